A wrapper built around a transport node's JSON text cannot tell a caller anything about that node. Reading `DisplayName`, `NsxId` or `Path` through the wrapper type throws `NotSupportedException`, even though the values sit in the text it holds, so callers have to parse the JSON themselves. These three should return what the text carries under `display_name`, `nsx_id` and `path`, and null where the field is absent or null. Text that is malformed or of the wrong shape should raise an error. Setters, `EnforcedStatus`, `ToJson` and reads through the base type should behave as they do today.

The wrapper holds one thing, `_jsonString`, and hides the base properties with `new`. For `DisplayName`, `NsxId` and `Path`, both accessors throw `NotSupportedException` with a message saying the object only wraps a Json string. That is a fair stance for writes, because a stored value would never reach the text that comes back out. For reads it is needlessly strict, since the answer is already in the string.

Take a wrapper around `{"display_name":"edge-01","nsx_id":"a1","path":null}`. Today all three string getters throw `NotSupportedException` through the wrapper type, whatever the text says. With the new getters, `DisplayName` gives `edge-01`, `NsxId` gives `a1` and `Path` gives null. For `{}` all three give null, which is the natural reading of a field that was never sent.

I want the getters to read from the text on demand, through one private helper that takes the field name. The obvious alternative is to parse in the constructor and push the values into the base properties. That would make construction fail on malformed text, where today any string is accepted and handed back unchanged. It would also alter what base-typed readers and the base `Equals` see, because the existing comment says that method reads the base getters and finds unset nulls. Neither effect is wanted here, so construction stays as it is.

For the parsing I choose `JsonDocument` from `System.Text.Json`. Searching the string by hand would trip over escapes, whitespace and nested objects that reuse a name such as `path`. `TryGetProperty` on the root element looks only at the top level, and `GetString` resolves escapes, so `edge\u002d01` in the text comes out as `edge-01`. `System.Text.Json` ships with current .NET; if the project still targets an older framework, it needs the package reference, and that has to be checked before this is merged.

The field names are the one assumption I have to state plainly. I use `display_name`, `nsx_id` and `path`, which is the snake-case form the policy API uses on the wire. The base class probably declares the same names for its own serialization, and it is worth comparing them. The lookup is case-sensitive, so `Display_Name` counts as absent. That is stricter than the wrapper's equality, which the header describes as case-insensitive, but JSON names are case-sensitive and a looser match could pick the wrong field.

`EnforcedStatus` stays unreadable. Its type is `EnforcedStatusNsxT`, a nested model rather than a string, and turning a fragment of text into one depends on how that type is meant to be deserialized. Guessing at that could return a half-filled object, which is worse than a clear exception. I leave its accessors alone and say so in its comment, so that the difference between it and its three neighbours looks deliberate.

Bad input needs a decision, because returning null for everything odd would make broken text look like an unnamed node. Text that is not JSON, including the empty string, makes `JsonDocument.Parse` throw a `JsonException`, and I let that through. An array at the root, or a number where a string belongs, ends in an `InvalidOperationException` from the element itself. Only two whole-document cases count as having no fields: a null `_jsonString`, which the constructor accepts, and the literal text `null`. Both give null from each getter.

Each read parses the text again and disposes the document before returning. The string from `GetString` is an independent copy, so nothing refers to the disposed document afterwards. Keeping a parsed document alive would make the wrapper own a disposable resource for its whole life, which is a poor trade for an object whose main task is to hand back its text. A caller that needs a value repeatedly can keep it in a local variable.

The setters keep throwing with their present message, and `ToJson` and `GetJson` still return the stored string untouched. The visible difference for callers is confined to the three getters: code that relied on catching `NotSupportedException` from them now receives a value, null or a parsing error. Reads through an `EnforcedStatusPerTransportNode` reference still go to the base getters, because `new` only hides them. The header and the comment on `DisplayName` both claim that the properties throw, so they have to be rewritten along with the behaviour.

Tests should pin the three values from one document, including an escaped character, then a missing field and an explicit null. A nested object with its own `path` should not leak into `Path`. Malformed text should construct without complaint, come back unchanged from `GetJson`, and throw only when a string property is read. A numeric `nsx_id` should throw instead of being converted. Finally, a test should confirm that all four setters and the `EnforcedStatus` getter still throw `NotSupportedException`, and that a base-typed reference to the same object still reads null for `DisplayName`.

@@ -1,11 +1,13 @@
 /*
  * Wraps a raw JSON string as an EnforcedStatusPerTransportNode. ToJson and GetJson return that
- * text rather than serializing the four fields. The hiding properties throw through the wrapper
- * type, equality is a case-insensitive text comparison against the other object's ToJson, and
- * Validate yields nothing.
+ * text rather than serializing the four fields. Through the wrapper type, DisplayName, NsxId and
+ * Path are read out of the text on demand, while EnforcedStatus and every setter throw. Equality
+ * is a case-insensitive text comparison against the other object's ToJson, and Validate yields
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -21,16 +23,20 @@
         }
 
         /// <summary>
-        /// Each property in this class is hidden with new, so it throws only through a
-        /// wrapper-typed reference; the base Equals reads the base getters and sees unset nulls.
+        /// The display_name field of the wrapped text, or null when the text does not carry one.
+        /// Each property in this class is hidden with new, so the text is read, and the setter
+        /// throws, only through a wrapper-typed reference; the base Equals reads the base getters
+        /// and sees unset nulls.
         /// </summary>
         public new string DisplayName
         {
-            get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            get => ReadStringField("display_name");
             set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
         }
 
         /// <summary>
+        /// Unlike the string properties, this one throws on reading as well: its value is a nested
+        /// model, and the wrapper does not build an EnforcedStatusNsxT from the text.
         /// Through a base reference the base setter still stores the value and sets its flag, but
         /// the wrapper's ToJson ignores both and keeps returning the stored string.
         /// </summary>
@@ -40,15 +46,21 @@
             set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
         }
 
+        /// <summary>
+        /// The nsx_id field of the wrapped text, or null when the text does not carry one.
+        /// </summary>
         public new string NsxId
         {
-            get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            get => ReadStringField("nsx_id");
             set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
         }
 
+        /// <summary>
+        /// The path field of the wrapped text, or null when the text does not carry one.
+        /// </summary>
         public new string Path
         {
-            get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            get => ReadStringField("path");
             set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
         }
 
@@ -60,6 +72,26 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads one top-level string field from the wrapped text. A missing field and a JSON null
+        /// both give null. Malformed text throws JsonException; a root that is not an object, or a
+        /// field that is not a string, throws InvalidOperationException.
+        /// </summary>
+        private string ReadStringField(string fieldName)
+        {
+            if (_jsonString == null) {
+                return null;
+            }
+            using (JsonDocument document = JsonDocument.Parse(_jsonString))
+            {
+                JsonElement root = document.RootElement;
+                if (root.ValueKind == JsonValueKind.Null) {
+                    return null;
+                }
+                return root.TryGetProperty(fieldName, out JsonElement field) ? field.GetString() : null;
+            }
         }
 
         public override bool Equals(Object input)
